A freshly built image defines only Symbol and nine kernel classes as globals. The other kernel classes it creates (BigInteger, Char, CompiledMethod, Decimal, Handler, HandlerVm, Integer, KeyedVariable, MethodContext and String) exist but cannot be reached by name from code running in the image. Tests and tools that want to inspect or extend those classes have no way to get them. Callers should be able to ask the builder for an image where every kernel class it makes is a global. Existing callers that build with no arguments must get exactly the image they get today.

BuildClasses creates twenty kernel classes. It defines Symbol as a global right after creating it. It wires a handful of superclass links and then defines exactly nine more classes as globals: Behavior, Boolean, Class, False, Message, MetaClass, Object, True and UndefinedObject. The comment above those calls says plainly that the rest of the classes created there are kept only in their fields. So a built image holds classes such as Integer, String and Char, but nothing running inside the image can name them. Only code that reaches the inherited fields can get at them.

That is a real gap for anyone who works with the image rather than the builder. A test that compiles source mentioning String or Integer by name finds no such global. A tool that lists globals to show the class hierarchy never sees half the kernel. The restriction is probably deliberate: keeping the global namespace small avoids committing to names before those classes are fully wired. So I do not want to change what the default build produces.

Every existing caller builds the image the same way. ProcessScheduler does `new ImageBuilder()` followed by `Build()`, and the parser, compiler, kernel, class library, big integer and program tests do the same in one line. All of them rely on the current set of globals, either directly or through what they compile. Whatever I add has to leave `new ImageBuilder().Build()` producing the same globals in the same order.

The option belongs on the builder, not on Build. Build is a fixed pipeline: classes first, then standard objects, then the timestamp. The header comment explains why that order matters. Passing a flag through Build into BuildClasses would give the pipeline a parameter that only one step reads. A constructor argument stored in a readonly field is the simpler shape. The builder is created once, configured once and built once, which is how every caller already uses it. So I keep the parameterless constructor and have it chain to a new constructor taking a bool with false. The new constructor stores the bool in a readonly field that BuildClasses reads.

An alternative the code suggests is to loop over all the class fields and define each one. They are plain inherited fields with no collection behind them, though, and the file already names every DefineGlobal call explicitly. A private helper that lists the ten remaining classes, one DefineGlobal per line in the same `x.GetName(), x` form, matches the existing style. It also makes the exact set easy to check against the Create calls above. BuildClasses calls the helper after the nine core definitions, only when the flag is set.

The ten classes the helper defines are the ones created in BuildClasses that are neither Symbol nor among the nine: bigIntegerClass, charClass, compiledMethodClass, decimalClass, handlerClass, handlerVmClass, integerClass, keyedVariableClass, methodContextClass and stringClass. None of them is defined anywhere else in BuildClasses, so no name is defined twice. That matters if DefineGlobal treats a second definition of the same name as an error or an overwrite. I put that reasoning in the helper's doc comment so a later edit that moves one of these classes into the core set also removes it from the helper.

Ordering matters in two ways. The helper runs at the end of BuildClasses, after all classes exist and after the superclass links are set. Each DefineGlobal sees a fully created class, and the globals appear after the nine core ones, so the default order stays untouched. BuildStandardObjects still runs afterwards and does not depend on these globals. nil comes from undefinedObjectClass and the booleans from falseClass and trueClass, which are unaffected.

Some comments become false or incomplete. The file header says BuildClasses defines the classes as globals, and the comment before the nine DefineGlobal calls says the others are kept only in their fields. I reword the header to say that by default only Symbol and nine classes become globals, and that a builder created with the flag defines the rest too. The inline comment now says the other classes stay field-only unless the flag is set. I also document the new field next to the four builder-only class fields, keeping the triple-slash summary style used there.

Here are two examples. With `new ImageBuilder().Build()`, the flag is false and the globals are Symbol, then Behavior, Boolean, Class, False, Message, MetaClass, Object, True and UndefinedObject, followed by the registrations of nil, false and true. That is exactly today's set. With `new ImageBuilder(true).Build()`, the same ten globals come first in the same order. They are followed by BigInteger, Char, CompiledMethod, Decimal, Handler, HandlerVm, Integer, KeyedVariable, MethodContext and String, each bound to the class object already held in its field. Looking up "String" then yields the same VClass as stringClass.

This option does not set superclasses for those ten classes, and I leave that alone. Exposing them as globals is a separate concern from wiring them into the hierarchy. Changing their superclass links would change the default image too, which the task rules out.

A test should check both constructors. After the default build, the ten extra names must still be absent from the globals, which pins the unchanged behaviour. After a build with the flag set, all ten must be present, and each must resolve to a class whose GetName matches the global name. The nine core globals and Symbol must be the same in both builds, and nil, true and false must still be registered.

@@ -1,6 +1,9 @@
 /*
  * Creates a fresh image in memory. BuildClasses makes the kernel classes, wires their superclass
- * and metaclass links and defines them as globals. BuildStandardObjects then makes the shared
+ * and metaclass links and defines them as globals. By default only Symbol and nine of those
+ * classes become globals; a builder created with defineAllClassesAsGlobals set also defines the
+ * remaining kernel classes, so code running in the image can name every one of them.
+ * BuildStandardObjects then makes the shared
  * integers, nil, true and false from those classes. Build must run the two in that order, because
  * nil is an instance of UndefinedObject and the booleans take the False and True classes. Build
  * finally stamps dateSaved with the current time.
@@ -21,7 +24,21 @@
     private VClass objectClass;
     private VClass trueClass;
 
-    internal ImageBuilder() {
+    /// <summary>
+    /// When set, BuildClasses also defines as globals the kernel classes that are otherwise held
+    /// only in their fields.
+    /// </summary>
+    private readonly bool defineAllClassesAsGlobals;
+
+    internal ImageBuilder() : this(false) {
+    }
+
+    /// <summary>
+    /// Creates a builder that, when defineAllClassesAsGlobals is true, defines every kernel class
+    /// made by BuildClasses as a global, not only Symbol and the nine core classes.
+    /// </summary>
+    internal ImageBuilder(bool defineAllClassesAsGlobals) {
+        this.defineAllClassesAsGlobals = defineAllClassesAsGlobals;
     }
 
     internal void Build() {
@@ -70,8 +87,8 @@
         trueClass.SetSuperclass(booleanClass);
         undefinedObjectClass.SetSuperclass(objectClass);
         objectClass.MetaClass().SetSuperclass(classClass);
-        // Only these nine classes and Symbol are defined as globals here; the other classes
-        // created above are kept only in their fields.
+        // These nine classes and Symbol are always defined as globals here; the other classes
+        // created above are kept only in their fields unless defineAllClassesAsGlobals is set.
         DefineGlobal(behaviorClass.GetName(), behaviorClass);
         DefineGlobal(booleanClass.GetName(), booleanClass);
         DefineGlobal(classClass.GetName(), classClass);
@@ -81,6 +98,26 @@
         DefineGlobal(objectClass.GetName(), objectClass);
         DefineGlobal(trueClass.GetName(), trueClass);
         DefineGlobal(undefinedObjectClass.GetName(), undefinedObjectClass);
+        if (defineAllClassesAsGlobals) {
+            DefineRemainingClassGlobals();
+        }
+    }
+
+    /// <summary>
+    /// Defines as globals the kernel classes that BuildClasses otherwise keeps only in fields.
+    /// None of these is among Symbol and the nine core classes, so no name is defined twice.
+    /// </summary>
+    private void DefineRemainingClassGlobals() {
+        DefineGlobal(bigIntegerClass.GetName(), bigIntegerClass);
+        DefineGlobal(charClass.GetName(), charClass);
+        DefineGlobal(compiledMethodClass.GetName(), compiledMethodClass);
+        DefineGlobal(decimalClass.GetName(), decimalClass);
+        DefineGlobal(handlerClass.GetName(), handlerClass);
+        DefineGlobal(handlerVmClass.GetName(), handlerVmClass);
+        DefineGlobal(integerClass.GetName(), integerClass);
+        DefineGlobal(keyedVariableClass.GetName(), keyedVariableClass);
+        DefineGlobal(methodContextClass.GetName(), methodContextClass);
+        DefineGlobal(stringClass.GetName(), stringClass);
     }
 
     private void BuildStandardObjects() {
